An apartment box can only be drawn at the size its block comes in, which is awkward on plans drawn at another scale. Enlarging or reducing the placed insert by hand is no answer, because the outlet points keep their fixed distances from the box edges and no longer meet the outlets in the symbol.

Let whoever places an apartment box choose a scale factor, with the outlet points landing in the matching positions on the resized box. Zero, negative, infinite or NaN factors should be refused. Placements that give no factor must come out exactly as they do now.

The outlet properties mix two kinds of measurement. The edges they start from, Left, Right and Bottom, describe the placed box, and the comment on Bounds says Limiti is recomputed on access, so those edges follow the insert's present extent. The distances added to them, 60, 100, 140 and 180 from the left and 40 back from the right, are plain literals. They describe the symbol at one size only, and nothing in these properties adjusts them when the box has another size.

Take a box whose left edge is at 0 and whose right edge is at 300. Today UscitaV1 is at x = 60 and UscitaTV at x = 260. If the insert is doubled about its left edge, the right edge goes to 600, and the outlet drawn at 60 in the symbol is now at 120. The present lines still answer 60 for UscitaV1, and for UscitaTV they answer 560 where the symbol has it at 520. Lines that start from these points would miss the outlets by a visible amount.

So a scale option has two halves that must arrive together: the insert has to be resized, and the offsets have to grow by the same factor. With only the first half, every resized box would carry wrong connection points. I keep the factor on the placement as Scala, which starts at 1, and both halves read it from there. With Scala at 2 the example gives 120 for UscitaV1 and 600 - 80 = 520 for UscitaTV, which is where the symbol has them.

The factor comes in through a second constructor that takes it as a fourth argument and chains to the existing one. PlantDrawer2 builds the placement with three arguments and then calls InsertBlock with a point; both calls keep compiling and keep a scale of 1. Multiplying the literals by 1.0 gives the same doubles, so the outlets of those placements do not move. The setter of Scala is private because a change after insertion would alter the offsets without touching the drawn insert, and the two would drift apart again.

The obvious alternative is to skip the stored factor and multiply the offsets by the insert's own Xscale. That would also catch a resize done directly on the insert. I decide against it because the insert is created by the canvas, and whether the canvas always leaves its scale at 1 still has to be checked. If it applies some factor of its own, reading Xscale would shift the outlets of placements that work today. For the same reason I multiply the insert's existing Xscale and Yscale by Scala instead of assigning them, so the factor is relative to whatever size the box has now.

The position of the resize inside InsertBlock matters. Bounds is a snapshot and is not refreshed later, so the scale has to be applied before Bounds is taken from Limiti; otherwise it would keep the unscaled extent for good. I call Update on the insert after changing the scales so that the bounding box is current when it is read. The whole step is skipped when Scala is 1, which spares the default path an extra Update and leaves that insert untouched.

Not every double makes sense as a factor. Zero collapses the box to nothing. A negative value mirrors it, after which the offsets counted from the left edge would belong to the other side of the symbol. Infinity and NaN give no usable coordinates. The new constructor throws ArgumentOutOfRangeException for all of these. The test is written as a negated scala > 0 so that NaN, for which every ordering comparison is false, is refused as well. The check runs after the chained constructor, which is acceptable since the caller gets no object in that case.

I use one factor for both directions. Separate horizontal and vertical factors would distort the symbol, and all the outlets sit on the bottom edge, so only the horizontal offsets need correcting; the vertical coordinate comes from Bottom and already follows the resized box. The comments on the outlets state positions that hold only at scale 1, so they have to say so and give the scaled values too.

One thing to look at in a real drawing is the name attribute. It probably scales along with the insert, but that depends on how VectorDraw treats attributes when the scale changes, and it is worth checking by eye at a factor well away from 1.

A test should place the same block at the same point with three arguments, with a factor of 1 and with a factor of 2. The first two must agree on every outlet point. In the third, the distance from Left to each of the four left-hand outlets and from UscitaTV to Right must be double, and Width must be double as well. It should also pin that 0, -1, NaN and positive infinity are refused.

@@ -6,6 +6,7 @@
  * the insert's current bounding box on each access, so the connection points follow the insert
  * wherever it currently lies.
  */
+using System;
 using System.Collections.Generic;
 using VectorDraw.Professional.vdObjects;
 using VectorDraw.Professional.vdFigures;
@@ -23,6 +24,7 @@
         protected PlantDrawer2 Canvas;
         private ReceiverNode m_BoxAppartamento;
         private List<LegendEntry> m_ListaNodiDisegno;
+        private double m_Scala = 1.0;
         /// <summary>
         /// Snapshot of the insert's extent, set in InsertBlock; unlike Limiti it is not recomputed
         /// on access.
@@ -37,6 +39,30 @@
             m_ListaNodiDisegno = listaNodiDis;
         }
 
+        /// <summary>
+        /// Places the block enlarged or reduced by scala; 1 gives the same size as the constructor
+        /// without it. Only positive finite factors are accepted, since a negative one would mirror
+        /// the block and leave the outlet points on the wrong side.
+        /// </summary>
+        public ApartmentPlacement ( vdDocument vdDoc, ReceiverNode boxApp , List<LegendEntry> listaNodiDis, double scala )
+            : this( vdDoc, boxApp, listaNodiDis )
+        {
+            if ( !( scala > 0 ) || double.IsInfinity( scala ) )
+                throw new ArgumentOutOfRangeException( "scala", scala, "The scale must be a positive finite number." );
+
+            Scala = scala;
+        }
+
+        /// <summary>
+        /// Factor applied to the insert in InsertBlock and to the outlet offsets. It is fixed at
+        /// construction, so the offsets always match the size at which the block was inserted.
+        /// </summary>
+        public double Scala
+        {
+            get { return m_Scala; }
+            private set { m_Scala = value; }
+        }
+
         public vdDocument VdDocument
         {
             get { return m_VdDoc; }
@@ -80,6 +106,14 @@
 
             VdInsert.XProperties.Add( XPropNames.XPropId ).PropValue = BoxAppartamento.Id;
             Canvas.SetFigureColor( VdInsert, Color.Black );
+
+            // Scaled before Bounds is taken, because that snapshot is not refreshed afterwards.
+            if ( Scala != 1.0 )
+            {
+                VdInsert.Xscale *= Scala;
+                VdInsert.Yscale *= Scala;
+                VdInsert.Update();
+            }
 
             Bounds = Limiti;
 
@@ -114,36 +148,38 @@
         }
 
         /// <summary>
-        /// The outlet points sit on the bottom edge at fixed offsets from the left edge, 40 apart:
-        /// with Left = 0 they fall at x = 60, 100, 140 and 180.
+        /// The outlet points sit on the bottom edge at offsets from the left edge that grow with
+        /// Scala. With Left = 0 they fall at x = 60, 100, 140 and 180 when Scala is 1, and at
+        /// x = 120, 200, 280 and 360 when it is 2.
         /// </summary>
         public gPoint UscitaV1
         {
-            get { return new gPoint( Left + 60, Bottom ); }
+            get { return new gPoint( Left + 60 * Scala, Bottom ); }
         }
 
         public gPoint UscitaH1
         {
-            get { return new gPoint( Left + 100 , Bottom ); }
+            get { return new gPoint( Left + 100 * Scala , Bottom ); }
         }
 
         public gPoint UscitaV2
         {
-            get { return new gPoint( Left + 140 , Bottom ); }
+            get { return new gPoint( Left + 140 * Scala , Bottom ); }
         }
 
         public gPoint UscitaH2
         {
-            get { return new gPoint( Left + 180, Bottom ); }
-        }
-
-        /// <summary>
-        /// Measured back from the right edge, so with Right = 300 it is at x = 260; UscitaOttica
-        /// sits at the horizontal centre instead.
+            get { return new gPoint( Left + 180 * Scala, Bottom ); }
+        }
+
+        /// <summary>
+        /// Measured back from the right edge by 40 times Scala: x = 260 with Right = 300 and
+        /// Scala 1, x = 520 with Right = 600 and Scala 2. UscitaOttica sits at the horizontal
+        /// centre instead and needs no factor.
         /// </summary>
         public gPoint UscitaTV
         {
-            get { return new gPoint( Right - 40 , Bottom ); }
+            get { return new gPoint( Right - 40 * Scala , Bottom ); }
         }
 
         public gPoint UscitaOttica
